Every text column on the Tst_TransitOtherCostsMst entity spells out the same setter by hand: remember the old value, trim the input, run the change test, raise two notifications. The only things that differ are the column name, the backing field and the length limit, and they are buried in the repetition, so a slip in one copy is easy to make and hard to spot. Make each text column's setter state just what is particular to it, with the shared behaviour written once. Stored values, limits, notification order and the conditions for notifying must all stay as they are.

The eight text columns on this entity are OrderCode, OutSideCode, DeliveryCode, TransportOrderCode, PayName, Remarks, Checkpoint and TotalTransportCode. Each setter copies the backing field into oldValue, stores the result of CommonExt.SubStr with a literal limit, tests the raw input against the old value, and then calls OnPropertyChanged followed by OnMappingPropertyChanged. Apart from comments, the eight bodies are the same text with different names dropped in.

The cost of that shape is where the real information sits. In each setter the backing field appears four times and the column name appears as a string in two separate calls, while the limit is a lone number at the end of a long qualified call. If someone copies a setter and forgets one of those names, the code still compiles, because every one of them is a string or a string field. The mistake would show only as a wrong column being reported or a wrong value being passed.

So I want one private method that holds the sequence, and eight setters that each make a single call to it. The call carries the column name, the field by reference, the incoming value and the limit. Each of the first two is then written once per column, and the limits of 14, 20, 50 and 500 become the last argument of a short line that can be compared at a glance with its neighbours.

The method has to write to the field as well as read it, which is why the field goes in by ref. I could have it return the trimmed string and let the setter assign it, but the notifications would then either run before the assignment or have to stay in the setter. Today the field already holds the new value when OnPropertyChanged is raised, and a handler that reads the property back depends on that. Passing by ref keeps the store ahead of both notifications.

There is a smaller point in the same area. The present code passes the field itself, and no saved copy, to both notification calls. If something reacting to the first call assigned the same property again, the second call would pass whatever the field holds by then. Reading through the ref parameter does exactly the same, so I do not put the trimmed result in a local, tidy as that might look.

I also considered a generic version that could serve columns of any type. The trimming step belongs only to strings, so a generic method would need an optional limit or a conversion callback, and it would no longer be simpler than what it replaces. It might also change which overload of OnPropertyChanged gets picked, if the base class has typed ones. With string parameters, the static types handed to both notifications are the ones handed over now.

The change test deserves care, because it invites a well-meant correction. It compares the untrimmed input with the stored old value, and it is true whenever the input is null. Comparing the trimmed result with the old value would look more natural, but it would silence notifications that are raised today. The framework probably uses them to work out which columns to write, so I carry the condition over word for word.

Take OrderCode on a new entity, assigned "SO1001" twice. Under the present lines the first assignment finds null as the old value, so both notifications go out with null as the old value and the stored string as the new one. The second finds "SO1001" already there, assuming SubStr leaves such a short string alone, and stays silent. Under the new lines the setter passes "OrderCode", the field, the value and 20, and the same test gives the same two outcomes.

A more telling input is a sixteen-character TransportOrderCode such as "AB12345678901234", whose limit is 14. If SubStr cuts to the first fourteen characters, as it probably does, the field holds "AB123456789012". Assigning the long string again compares sixteen characters with fourteen, finds them different, and notifies with an old and a new value that are equal. That happens now and happens afterwards as well, and the comment in that setter which describes it stays true where it is.

Null is the other edge. Assigning null to Remarks when it is already null notifies today, because the first half of the condition is enough. It also means the Equals call never runs on a null reference, since the check short-circuits. Both facts survive because the condition keeps its order. What SubStr returns for null is its own business, and it is still called with the same argument before the test is reached.

Callers should notice nothing. The property names, types, getters and column mapping attributes are untouched, so a query on a.OrderCode or an assignment such as mstEntity.OutSideCode = param.TaxBillCode compiles and behaves as before. The transport business code even assigns mstEntity.TotalTransportCode to itself, which is silent for a short non-null code and notifies for null. That odd case comes out the same way too.

The class is an entity handled by a mapping framework, so I check that the new member cannot be mistaken for data. It is a private method with no attribute and no state behind it, which adds no backing field and therefore nothing to what gets serialized. One thing to confirm when compiling is that SubStr accepts an int variable for the limit. It is called with plain integer literals now, so an int parameter is by far the likeliest signature.

The comments need a light touch. Those that state a limit or a relation between columns remain accurate beside the shorter call, so they stay. The exception is TotalTransportCode, whose comment also explains, on behalf of every string column, that the notifications receive the stored result while the test looks at the raw input. That explanation belongs with the code that does it, so it moves to the shared method and the setter keeps only its limit.

A test should pin the behaviour per column, since the remaining risk is a wrong name, field or limit in one of the eight calls. For each column I would assign a string longer than the limit, read the property back, and check that no other text column moves. I would then record the notifications from a small subclass, if the base methods can be overridden, and assert the column name, the old and new values and the order. Repeated short, overlong and null assignments cover the three outcomes of the condition.

@@ -85,15 +85,9 @@
 		{
 		    get { return _orderCode; }
         	set {
-					var oldValue = _orderCode;
                     // OrderCode is stored as SubStr of the input with a limit of 20, the same
                     // limit the detail entity uses for its own OrderCode.
-                    _orderCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 20);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("OrderCode", oldValue, _orderCode);
-                            OnMappingPropertyChanged("OrderCode", oldValue, _orderCode);
-                        }
+                    SetTextColumn("OrderCode", ref _orderCode, value, 20);
 				}
 		}
 		
@@ -105,14 +99,8 @@
 		{
 		    get { return _outSideCode; }
         	set {
-					var oldValue = _outSideCode;
                     // OutSideCode and DeliveryCode both use a limit of 50.
-                    _outSideCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 50);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("OutSideCode", oldValue, _outSideCode);
-                            OnMappingPropertyChanged("OutSideCode", oldValue, _outSideCode);
-                        }
+                    SetTextColumn("OutSideCode", ref _outSideCode, value, 50);
 				}
 		}
 		
@@ -124,13 +112,7 @@
 		{
 		    get { return _deliveryCode; }
         	set {
-					var oldValue = _deliveryCode;
-                    _deliveryCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 50);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                            OnMappingPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                        }
+                    SetTextColumn("DeliveryCode", ref _deliveryCode, value, 50);
 				}
 		}
 		
@@ -145,17 +127,11 @@
 		{
 		    get { return _transportOrderCode; }
         	set {
-					var oldValue = _transportOrderCode;
                     // TransportOrderCode has a limit of 14, tighter than the other code columns.
                     // The change test still compares the untrimmed input with the stored old
                     // value, so a longer input that SubStr alters raises notifications on every
                     // assignment.
-                    _transportOrderCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 14);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
-                            OnMappingPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);
-                        }
+                    SetTextColumn("TransportOrderCode", ref _transportOrderCode, value, 14);
 				}
 		}
 		
@@ -194,14 +170,8 @@
 		{
 		    get { return _payName; }
         	set {
-					var oldValue = _payName;
                     // PayName is passed through SubStr with a limit of 20.
-                    _payName = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 20);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("PayName", oldValue, _payName);
-                            OnMappingPropertyChanged("PayName", oldValue, _payName);
-                        }
+                    SetTextColumn("PayName", ref _payName, value, 20);
 				}
 		}
 		
@@ -298,14 +268,8 @@
 		{
 		    get { return _remarks; }
         	set {
-					var oldValue = _remarks;
                     // Remarks allows the largest SubStr limit here, 500.
-                    _remarks = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 500);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("Remarks", oldValue, _remarks);
-                            OnMappingPropertyChanged("Remarks", oldValue, _remarks);
-                        }
+                    SetTextColumn("Remarks", ref _remarks, value, 500);
 				}
 		}
 		
@@ -447,14 +411,8 @@
 		{
 		    get { return _checkpoint; }
         	set {
-					var oldValue = _checkpoint;
                     // Checkpoint is passed through SubStr with a limit of 20.
-                    _checkpoint = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 20);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("Checkpoint", oldValue, _checkpoint);
-                            OnMappingPropertyChanged("Checkpoint", oldValue, _checkpoint);
-                        }
+                    SetTextColumn("Checkpoint", ref _checkpoint, value, 20);
 				}
 		}
 		
@@ -487,18 +445,32 @@
 		{
 		    get { return _totalTransportCode; }
         	set {
-					var oldValue = _totalTransportCode;
-                    // TotalTransportCode is limited to 50 by SubStr. Like every string column, the
-                    // notifications receive the stored result as the new value, while the test
-                    // that decides whether they fire looks at the raw input.
-                    _totalTransportCode = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 50);
-					if(value == null || !value.Equals(oldValue))
-						{  
-                            OnPropertyChanged("TotalTransportCode", oldValue, _totalTransportCode);
-                            OnMappingPropertyChanged("TotalTransportCode", oldValue, _totalTransportCode);
-                        }
+                    // TotalTransportCode is limited to 50 by SubStr.
+                    SetTextColumn("TotalTransportCode", ref _totalTransportCode, value, 50);
 				}
 		}
 		#endregion Property
+
+		#region Method
+
+		/// <summary>
+		/// Shared setter of every string column: keeps the old value, stores the input passed
+		/// through SubStr, then notifies the BaseEntity. The notifications receive the stored
+		/// result as the new value, while the test that decides whether they fire looks at the
+		/// raw input. Assigning null always notifies.
+		/// </summary>
+		private void SetTextColumn(string columnName, ref string field, string value, int maxLength)
+		{
+		    var oldValue = field;
+		    // The field is written before notifying, so a handler reads the new value.
+		    field = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, maxLength);
+		    if(value == null || !value.Equals(oldValue))
+		    {
+		        OnPropertyChanged(columnName, oldValue, field);
+		        OnMappingPropertyChanged(columnName, oldValue, field);
+		    }
+		}
+
+		#endregion Method
 	}
 }
